The anti-roll bar's preload often never reaches the physics. The bar component runs ApplyBar from its own FixedUpdate, and when that runs before a wheel's own FixedUpdate in the same step, the wheel overwrites its collider centre and visual offset with the plain base values. The shift is lost, but BarPreload keeps reporting it and it is still subtracted from the next step's compression. Whether the bar works therefore depends on script order. A preload that is still being refreshed should survive every step. One the bar has stopped refreshing, because the partner is packed, lost or gone, should lapse rather than linger.

Today FixedUpdate rebuilds the collider pose from scratch on every step. It computes the ride-height offset, sets baseCenter to originalCenter shifted down by that offset, adds the track extension for long-travel kits, then writes col.center = baseCenter and col.suspensionOffset = originalVisualOffset + offset. SetBarPreload writes the same two collider fields, but with baseCenter shifted down by the preload. The program drives it from a separate bar component whose FixedUpdate calls Owner.ApplyBar().

Unity does not order FixedUpdate calls between different components unless an execution order is set, so each step one of two things happens. If the -X wheel's bar runs after both wheels' suspension FixedUpdate, the preloads are in place when the physics step runs. If it runs before either wheel's FixedUpdate, that wheel then writes col.center = baseCenter and the preload just set is gone for the step. The +X wheel is exposed to this even when the -X side happens to run in a good order, because its preload is written by its partner.

BarPreload is not cleared when this happens. FixedUpdate still subtracts it in physicalDepth = ... - BarPreload, so the next step's compression is corrected for a shift the collider never had. ApplyBar then compares that value between the two wheels and builds the next force from it. The diagnostics also keep reporting a preload that is not applied. A fix has to make the collider always carry the preload that BarPreload reports.

The obvious idea, letting FixedUpdate apply baseCenter plus BarPreload, brings in a second problem that the overwrite hides today. The +X wheel returns from ApplyBar straight away, so it never clears its own preload. Only its -X partner does. If the partner gets packed, is destroyed, or stops matching (other.calibrated false, no wheel), nobody touches the +X wheel's BarPreload again. Today the next FixedUpdate wipes the collider shift, so that leak is invisible. Once FixedUpdate honours BarPreload, a left-over preload would hold the wheel permanently raised or lowered. I therefore need a lifetime on the preload as well as a fix for the order.

I am going with a time stamp. SetBarPreload records Time.fixedTime whenever it is called, and every ApplyBar path past the early guards calls it, including the clear to 0 at the top and the partner clear. FixedUpdate drops BarPreload to 0 when the stamp is more than one step old, using the test Time.fixedTime - barPreloadTime > Time.fixedDeltaTime * 1.5f. A preload set in the current step has age 0. One set in the previous step, where the bar simply has not run yet this step, has age one fixedDeltaTime. Both are below 1.5 steps and are kept. Anything from two steps back or earlier means the bar has stopped and is cleared. The 1.5 factor allows for floating-point error in fixedTime without letting a genuinely stale value through. The stamp starts at float.NegativeInfinity, so a wheel that has never been driven reads as stale.

I also considered a per-step "applied this step" flag reset in FixedUpdate. That breaks in exactly the order case I am fixing: when the bar runs first, FixedUpdate would reset the flag after the bar had set it. A fixed-time stamp does not depend on order within the step, which is the point.

The collider write itself moves into one small private method used by both FixedUpdate and SetBarPreload. It sets col.center to baseCenter plus Vector3.down times BarPreload, and the visual offset to originalVisualOffset plus the stored ride offset plus BarPreload. FixedUpdate saves its offset into a new rideOffset field before calling it. SetBarPreload now only stores the value and the stamp and then calls the shared method, so there is one definition of the pose.

The shared method brings one deliberate change. SetBarPreload used to derive the ride part of the visual offset as originalCenter.y - baseCenter.y. For long-travel kits baseCenter also contains the track extension, converted into collider space with InverseTransformDirection. If the body is tilted against the collider, that vector can have a y component, so the visual offset picked up part of the lateral shift. It did so only while the bar happened to have written last in the step. FixedUpdate used the plain offset. The comment in SetBarPreload says the visual offset follows ride height, so using the stored ride offset in both places matches the stated intent and removes the second, order-dependent disagreement.

The stale check goes before float physical and physicalDepth are computed, so the subtraction in physicalDepth always uses the preload that will actually sit in the collider. The long-travel physical term reads col.center.y as the previous step left it. With the change that centre always contains the preload that was live then. Previously it contained the preload or not depending on order, so this term also becomes consistent.

One visible consequence follows from where the call sits. The airborne targetVisualHeight and the long-travel clamp read col.center.y right after the pose is written. Until now they always saw the unshifted baseCenter at that point. Now they see the centre the physics actually uses, including the preload. For a wheel hanging in the air while its partner is grounded, the drawn wheel now follows the collider instead of a centre the physics ignores. LateUpdate's projection of col.center was already order dependent and now consistently includes the shift, though only its component off the up axis matters there.

Take an example with fixedDeltaTime 0.02 in which the -X bar runs first in the step at fixedTime 10.00. It sets its own preload to 0.004 and the +X wheel's to -0.004. The +X wheel's FixedUpdate then runs. Today it writes col.center = baseCenter, so the +X collider carries no shift during the physics step, and at 10.02 its physicalDepth is contactDepth minus -0.004, which is 0.004 larger than the real compression. With the fix, the +X FixedUpdate sees a preload of age 0, keeps it, and writes baseCenter plus Vector3.down times -0.004, so the collider is 0.004 higher as the bar intended, and the subtraction matches.

A second example covers the lapse. The partner is packed after the bar last ran at 10.00. At 10.02 the +X wheel sees age 0.02, which is under 0.03, and keeps the preload. At 10.04 the age is 0.04, the preload is set to 0, and the collider goes back to the plain base centre. Today the collider already returns to base at 10.02, but BarPreload is never cleared and stays at -0.004 in the diagnostics and in physicalDepth.

Several comments need new or added wording. These are the BarPreload description, the FixedUpdate note at the pose write, the SetBarPreload note about the visual offset, and the note at the +X early return in ApplyBar, which should now say who clears that wheel's preload. ApplyBar's logic, force computation and gates stay as they are. Nothing persistent changes, because the new fields are private and not KSPFields.

A test should run the bar's ApplyBar before both wheels' FixedUpdate in one step and check that each collider centre ends at baseCenter shifted by its preload, with the visual offset equal to originalVisualOffset plus the ride offset plus the preload. It should then skip ApplyBar for two steps and check that the +X wheel's BarPreload returns to 0 and its centre to baseCenter. It should also check that a one-step gap keeps the preload.

@@ -111,6 +111,12 @@
     /// between the two wheels.
     /// </summary>
     private float physicalDepth = 0.0f;
+    /// <summary>
+    /// Ride-height offset from the last physics step, and the fixed time at which the bar last set
+    /// BarPreload; FixedUpdate keeps a preload at most one step old and drops older ones.
+    /// </summary>
+    private float rideOffset = 0f;
+    private float barPreloadTime = float.NegativeInfinity;
     public bool LongTravel { get { return suspensionKit != 0; } }
     public float Travel { get { return (float)LongTravelCore.Travel(suspensionKit, travelMm); } }
     public float EffectiveRate { get; private set; }
@@ -246,6 +252,8 @@
         get { return Body != null && Body.transform.InverseTransformPoint(part.transform.position).y > 0f; }
     }
 
+    // Collider centre shift written by the bar; FixedUpdate re-applies it on top of each new base
+    // centre while the bar keeps refreshing it.
     public float BarPreload { get; private set; }
     public float PhysicalCompression { get; private set; }
     public float SupportedMass { get { return supportedMass; } }
@@ -398,6 +406,9 @@
         // Ride-height reference offset from static weight (supported mass times local gravity),
         // spring rate and, for long travel, travel; standard ride height is clamped to -20..30.
         float offset = LongTravel ? (float)LongTravelCore.Reference(LongTravelCore.Height(suspensionKit, rideHeightMm), supportedMass * geeMag, rateN, travel) : (float)SuspensionCore.ReferenceOffset(Mathf.Clamp(rideHeightMm, -20f, 30f), supportedMass * geeMag, rateN);
+        // A preload older than one step means the bar stopped driving this wheel (partner packed,
+        // lost or destroyed), so it is dropped before anything below reads it.
+        if (Time.fixedTime - barPreloadTime > Time.fixedDeltaTime * 1.5f) BarPreload = 0f;
         // Long-travel compression measures contact depth against the current collider centre and
         // is clamped to travel; standard kits leave it 0.
         float physical = LongTravel && controller.IsGrounded ? Mathf.Clamp(controller.currentState.contactDepth - col.center.y, 0f, travel) : 0f;
@@ -416,8 +427,10 @@
             // into collider space.
             baseCenter += col.cachedTransform.InverseTransformDirection(Body.transform.right * (side * LateralOffset));
         }
-        col.center = baseCenter;
-        col.suspensionOffset = originalVisualOffset + offset;
+        rideOffset = offset;
+        // The live bar preload is kept on top of the new base centre, so whether this runs before
+        // or after the bar component within a step no longer decides if the shift survives.
+        ApplyColliderCenter();
 
         // Target height of the visible wheel, smoothed in LateUpdate.
         col.updateSuspension = false;
@@ -477,6 +490,8 @@
         if (!HighLogic.LoadedSceneIsFlight || part.packed || Body == null || wheelBase == null || wheelBase.Wheel == null || !calibrated) return;
         // Only the -X wheel runs the bar, so each pair is computed once; a wheel at exactly x = 0
         // neither drives nor partners.
+        // The +X wheel's preload is written by its partner below and lapses in FixedUpdate once
+        // the partner stops refreshing it.
         if (Body.transform.InverseTransformPoint(part.transform.position).x >= 0f) return; // the bar is driven from the -X side
         // Diagnostics and this wheel's preload are cleared first, so an early return leaves no
         // stale force or shift.
@@ -519,12 +534,19 @@
     private void SetBarPreload(float offset)
     {
         // Callers must ensure wheelBase.Wheel exists; the shift is measured from baseCenter, so
-        // repeated calls replace rather than add.
-        BarPreload = offset; VPWheelCollider col = wheelBase.Wheel.wheelCollider;
-        col.center = baseCenter + Vector3.down * offset;
-        // The visual offset follows ride height (original minus base centre height) plus the
-        // preload.
-        col.suspensionOffset = originalVisualOffset + (originalCenter.y - baseCenter.y) + offset;
+        // repeated calls replace rather than add. The time stamp lets FixedUpdate tell a live
+        // preload from one the bar no longer refreshes.
+        BarPreload = offset; barPreloadTime = Time.fixedTime;
+        ApplyColliderCenter();
+    }
+
+    private void ApplyColliderCenter()
+    {
+        // Shared by FixedUpdate and SetBarPreload: the base centre shifted down by the preload, and
+        // the visual offset following the ride-height offset plus the preload.
+        VPWheelCollider col = wheelBase.Wheel.wheelCollider;
+        col.center = baseCenter + Vector3.down * BarPreload;
+        col.suspensionOffset = originalVisualOffset + rideOffset + BarPreload;
     }
 
     public override void OnDestroy()
